The Edit MyTab controls only work properly with the first tab they are given. If MainMyTabVM is replaced, undo still acts on the earlier tab, and closing an editor reloads whichever tab is attached by then, not the one it was opened for. Pressing Edit again also stacks a second editor on the same tab.

The controls should follow the attached tab, and bound views should hear of the change. A closing editor should refresh its own tab as well as the attached one, and each tab should have at most one editor open. Having no tab attached should mean no undo command and a quiet close, not an exception.

The edit controls hold a reference to the tab they serve in MainMyTabVM, and everything that matters here hangs off it: the undo command comes from it and the reload after editing goes to it. Today it is a plain auto-property, so assigning a new tab changes the reference and nothing else. No notification is raised, and nothing derived from the old tab is dropped.

The undo command shows the problem most clearly. UndoEditMyTabCommand copies the command from MainMyTabVM on the first read and returns that copy from then on. The comment in the getter says so outright: a later change to MainMyTabVM does not change the command returned. That is safe only if one instance of this view model serves one tab for its whole life.

I know that assumption is weak, because the settings factory keeps a table in which "EditMyTabUIType1" maps to an EditMyTabSettingViewModel constructed together with the table. An instance handed out from there probably gets attached to more than one MyTabViewModel over time, for example when a preference window is opened again. How often that happens in practice still has to be checked, but nothing in the property prevents it.

Take two tabs, A and B. With the present lines I attach A and read UndoEditMyTabCommand, which gives A's command. I attach B and read again, and still get A's command, so pressing undo changes a tab the user is no longer looking at. With the new lines the second assignment clears the stored command, and the next read fetches B's.

Clearing the field is not enough, because a binding that has already read the property has no reason to read it again. The setter therefore raises a notification for MainMyTabVM and one for UndoEditMyTabCommand, using the same OnPropertyChanged call with a string name that this class already uses. Assigning the tab that is already attached returns early, so it neither drops the stored command nor makes bindings do work.

I could remove the stored field and read through to the tab every time. I keep it because the tab's own getter may build its command on demand, and callers who compare two reads get a stable reference today. Keeping the value for as long as the same tab is attached preserves that. A null from the tab is still not retained, since the getter asks again whenever the field is null. That helps if a tab attaches itself before its own commands are ready.

Reading the undo command before any tab is attached currently dereferences a null MainMyTabVM and throws. Once the tab can come and go, having none is an ordinary state, so the getter returns null then. A view that binds early gets the real command when the tab arrives, because the setter announces it.

The editor has the same weakness in another form. OnCloseEditMyTab looks at MainMyTabVM when the window closes, not when it opens. If I open the editor on A, attach B and close the editor, the present handler reloads B only, and A goes on showing its controls from before the edit. The new code takes the tab at the moment of opening and passes it to the close handler through a lambda, so each window carries its own answer.

I considered reloading only the edited tab, which is the purest reading of ownership. However, the attached tab is reloaded today in that situation, and both tabs may well draw on the same stored layout, so dropping that reload could leave B stale. In the example the new handler reloads A and then B. The attached tab goes last so that anything a reload does to these shared controls ends up reflecting the tab on screen. When both are the same tab, it is reloaded once, as now.

An editor can also be opened while no tab is attached. At present that works as long as one is attached before the window closes, and I want to keep that: the captured tab is null, so only the attached one is reloaded. If there is still none at closing, the present handler throws, while the new one has nothing to reload and simply finishes. The same holds when the tab has been detached in the meantime, except that the edited tab is still refreshed.

Tying editors to tabs also exposes the repeated request. OpenEditMyTabExecute pushes a new window on every call, so two calls on A leave two editors on one tab, each followed by its own reload. I keep a list of the tabs being edited and return early when the attached one is in it. With A open, a second request does nothing, while a request after attaching B opens an editor for B. A single flag would wrongly block that second case, which is why I use a list.

I leave the command's CanExecute always true and ignore the repeat at execution. Returning false would only be safe if the button were told to ask again after the close, and I have not established whether DelegateCommand does that. A button stuck in a disabled state would be worse than a press that has no effect. The documentation on the command says what happens, so nobody has to guess.

The list must not keep a tab locked by accident. The close handler removes the entry before it reloads anything, so a failing reload cannot block later edits. If Push throws, the entry is removed and the exception goes on to the caller unchanged. When the factory returns null, nothing is entered at all, because the entry is made only inside the existing null check. The remaining dependency is that OnClosed fires for every way of closing the window, which the reload already relies on today.

Tests should pin down the undo command after replacing A with B, the two notifications, and their absence when the same tab is assigned again. They should also cover the reloads for an editor opened on A and closed under B, a second request on A while its editor is open, and a new request after closing. The cases without a tab deserve their own checks: a null undo command, and a close that raises nothing. The existing usage, where a test sets MainMyTabVM in an initializer and executes OpenEditMyTabCommand once, takes the same path as before.

@@ -2,9 +2,12 @@
  * Backs the Edit MyTab controls: it opens the MyTab editor window, exposes the undo, open-close
  * and show-all commands along with the edit and undo enabled flags, and supplies tooltip helpers.
  * Invoke runs InitViewModel first, which sets the localized button label, detects touch hardware
- * once and builds the tooltips. Opening the editor hooks the window's OnClosed event so
- * MainMyTabVM reloads its controls when the editor closes. MainMyTabVM must therefore be set
- * before the editor closes and before UndoEditMyTabCommand is first read.
+ * once and builds the tooltips.
+ * The controls follow MainMyTabVM, which may be replaced at any time: UndoEditMyTabCommand is
+ * the command of the attached tab, and null while no tab is attached. Each editor belongs to the
+ * tab that was attached when it was opened, and a tab has at most one editor open. Closing an
+ * editor reloads its own tab, then the attached tab if that is a different one. With no tab at
+ * either moment nothing is reloaded.
  * OpenCloseEditMyTabCommand and ShowAllTabCommand are not built here; they are assigned from
  * outside and raise change notifications.
  */
@@ -13,6 +16,7 @@
 using VALLANOR.V4DriverCommonLib.ViewModel.Tabs;
 using VALLANOR.V4DriverCommonLib.Utility;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -21,7 +25,34 @@
 {
     public class EditMyTabSettingViewModel : SettingViewModel
     {
-        public MyTabViewModel MainMyTabVM { get; set; }
+        private MyTabViewModel _mainMyTabVM;
+        /// <summary>
+        /// The tab that the edit controls serve, or null while none is attached. Attaching
+        /// another tab also replaces UndoEditMyTabCommand. Editors that are already open stay
+        /// with the tab they were opened for.
+        /// </summary>
+        public MyTabViewModel MainMyTabVM
+        {
+            get
+            {
+                return _mainMyTabVM;
+            }
+            set
+            {
+                if (ReferenceEquals(_mainMyTabVM, value))
+                {
+                    return;
+                }
+
+                _mainMyTabVM = value;
+                // The stored command belongs to the previous tab; the next read fetches the
+                // one of the new tab.
+                _undoEditMyTabCommand = null;
+                OnPropertyChanged("MainMyTabVM");
+                OnPropertyChanged("UndoEditMyTabCommand");
+            }
+        }
+
         /// <summary>
         /// Created lazily by OpenEditMyTabCommand, with a CanExecute that is always true.
         /// </summary>
@@ -31,6 +62,11 @@
         private ICommand _openCloseEditMyTab;
         private ICommand _showAllTab;
         /// <summary>
+        /// The tab of each editor window that is still open. An editor opened while no tab was
+        /// attached is held as null.
+        /// </summary>
+        private readonly List<MyTabViewModel> _tabsBeingEdited = new List<MyTabViewModel>();
+        /// <summary>
         /// Constructor.
         /// </summary>
         public EditMyTabSettingViewModel()
@@ -58,6 +94,10 @@
         }
         #region Edit MyTab
 
+        /// <summary>
+        /// Opens the editor for the attached tab. The command can always be executed, but does
+        /// nothing while that tab already has an editor open.
+        /// </summary>
         public ICommand OpenEditMyTabCommand
         {
             get
@@ -72,25 +112,63 @@
         }
 
         /// <summary>
+        /// Opens an editor for the attached tab, unless that tab already has one open.
         /// When the factory returns null, nothing is pushed and no close handler is attached.
         /// </summary>
         private void OpenEditMyTabExecute()
         {
+            // The tab is taken here, so that attaching another one while the editor is open
+            // does not change which tab the editor belongs to.
+            var editedTab = MainMyTabVM;
+            if (_tabsBeingEdited.Contains(editedTab))
+            {
+                return;
+            }
+
             var wvm = WindowViewModelFactory.GetWindowViewModel(this, "Edit", null);
             if (wvm != null)
             {
-                // A handler is attached to each new editor window view model, so every close
-                // triggers one reload.
-                wvm.OnClosed += OnCloseEditMyTab;
-                WindowViewModelStackController.Current.Push(wvm, true);
-            }
-        }
-
-        private void OnCloseEditMyTab(WindowViewModel vm)
-        {
+                // A handler is attached to each new editor window view model, and it carries
+                // the tab that this editor was opened for.
+                wvm.OnClosed += vm => OnCloseEditMyTab(editedTab);
+                _tabsBeingEdited.Add(editedTab);
+                try
+                {
+                    WindowViewModelStackController.Current.Push(wvm, true);
+                }
+                catch
+                {
+                    // An editor that could not be shown may never close, so its tab is
+                    // released here.
+                    _tabsBeingEdited.Remove(editedTab);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the edited tab for another editor and reloads the controls that the editor
+        /// may have changed.
+        /// </summary>
+        private void OnCloseEditMyTab(MyTabViewModel editedTab)
+        {
+            // Released first, so that a failing reload does not keep the tab locked.
+            _tabsBeingEdited.Remove(editedTab);
+
             //reload mytab controls
-            MainMyTabVM.ReloadControls();
-        }
+            if (editedTab != null)
+            {
+                editedTab.ReloadControls();
+            }
+
+            // The attached tab comes last, so that these controls end up reflecting it.
+            var attachedTab = MainMyTabVM;
+            if (attachedTab != null && !ReferenceEquals(attachedTab, editedTab))
+            {
+                attachedTab.ReloadControls();
+            }
+        }
+
         /// <summary>
         /// Raises a notification on every set, even when the value is unchanged.
         /// </summary>
@@ -165,14 +243,17 @@
             set { _isTouchPanel = value; OnPropertyChanged("IsTouchPanel"); }
         }
         ICommand _undoEditMyTabCommand;
+        /// <summary>
+        /// The undo command of the attached tab, or null while no tab is attached.
+        /// </summary>
         public ICommand UndoEditMyTabCommand
         {
             get
             {
-                if (_undoEditMyTabCommand == null)
-                {
-                    // Cached from MainMyTabVM on the first read, so a later change to MainMyTabVM
-                    // does not change the command returned.
+                if (_undoEditMyTabCommand == null && MainMyTabVM != null)
+                {
+                    // Kept for as long as the same tab is attached; the MainMyTabVM setter
+                    // clears it when another tab takes over.
                     _undoEditMyTabCommand = MainMyTabVM.UndoEditMyTabCommand;
                 }
                 return _undoEditMyTabCommand;
